The collapsible box is only fitted to its content when it is built or when the title button is toggled. If the content changes height while the box is open, the box keeps its old height, so content that grows is clipped and content that shrinks leaves a gap. An open box should follow its content's height.

The box works out its open height as the content height plus 30. It does this in the constructor and again in OpenButton_CheckedChanged, each time the button is checked. Nothing watches the content after that. The content is a live control, such as the graph editor or the graph info and parameter panels, and it can be resized later. When that happens the box keeps its stale height. The content sits at Top 25, so a 200 px content inside a 230 px box that grows to 260 px now runs down to 285 and is cut off at 230. Only about 205 px of it can be seen until the user closes and reopens the box.

The simplest fix that stays with what the file already does is to listen to the content's own SizeChanged. When the box is open, the handler reapplies the same rule used elsewhere and sets Height to mContent.Height+30. When the box is closed it does nothing. The box must stay at the 27 px title strip, and OpenButton_CheckedChanged already reads the current content height when the box is next opened. I rejected polling the size or refitting in the box's own SizeChanged. Both would mix up the box's size with the content's size and could loop.

I subscribe after the constructor sets the initial height, so building the box behaves as it does now. Setting Height from the handler fires the box's SizeChanged. That only sets the Border size, OpenButton's width and content visibility; it never changes the content size, so there is no feedback loop. The loop would come back only if the content were anchored to the box's bottom edge, which it is not by default. If the height does not really change, no event fires and nothing happens. The container probably restacks the boxes on DropStateChanged. Whether it also follows the box's SizeChanged still has to be checked. I do not raise DropStateChanged here, because the drop state has not changed.

Examples: an open box with 200 px content now becomes 290 px when the content grows to 260, and 180 px when the content shrinks to 150. A closed box stays 27 px in both cases. A test should cover both cases and also check that reopening uses the newest content height.

@@ -38,6 +38,8 @@
             mContent.Left=3;                        
             mContent.Parent=this;
             this.Height=mContent.Height+30;
+            // Follows later changes of the content size so an open box keeps fitting it.
+            mContent.SizeChanged += new EventHandler(Content_SizeChanged);
             // Keeps the border drawn behind the button and the content.
             Border.SendToBack();
         }
@@ -71,5 +73,13 @@
             if (DropStateChanged != null)
                 DropStateChanged(this,new EventArgs());
         }
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            // An open box refits to content that grows or shrinks after construction, using the
+            // same content height plus 30. A closed box stays at the title strip; opening it
+            // again reads the current content height in OpenButton_CheckedChanged.
+            if (DropState)
+                this.Height=mContent.Height+30;
+        }
     }
 }
